Versioner works out "the latest version" in three separate places, each by sorting descending and taking the first item. It also sets the two latest-loaded flags in two near-identical branches. If the rule for what counts as latest ever changes, every copy has to be found and kept in step. The rule should live in one place and the flag update should be plain, with no change in behaviour.

Today `LoadLatestVersion` sorts `Versions` inside a `Task.Run`. `UpdateLatestVersionLoaded` sorts `Versions` again. `TryGetVersion` sorts `availableVersions`. All three use the same `OrderByDescending(a => a).FirstOrDefault()` chain, so the meaning of "latest" is written out three times. `UpdateLatestVersionLoaded` then splits into two branches: one for an empty list and one that compares `_currentVersion` with the latest through `EqualityComparer<T>.Default`. Both branches end by setting `LatestVersionLoaded` and then `OtherThanLatestVersionLoaded` to opposite values. The only real difference between them is how the boolean is obtained.

I want one private static helper that takes an `IEnumerable<T>` and returns the highest element, or default when there is none. It has to take a sequence and not read `Versions` directly, because `TryGetVersion` runs against the constructor's `versions` argument. It keeps the sort-and-take-first form and does not switch to `Max()`. For a value type `T`, `Max()` throws on an empty sequence, while `FirstOrDefault()` returns default. Changing that would alter what `TryGetVersion` and `LoadLatestVersion` do on an empty list. `LoadLatestVersion` still calls the helper inside `Task.Run`, so the sort stays off the calling thread. The null check before assigning `CurrentVersion` stays as it is.

In `UpdateLatestVersionLoaded`, the two branches become a single boolean: latest is null, or the current version equals latest. The two flags are set from it once, in the same order as before. This is equivalent, because the null case gave true/false and the other case gave the equality result and its negation. Both existing comments stay accurate and move together above the combined expression. For a non-nullable value type, `latestVersion == null` is still always false, so an empty list still compares against default exactly as it does now. That behaviour is odd, but it is not this task's to change.

Examples, assuming V2025 compares above V2023. Suppose `Versions` holds V2023 and V2025 and the current version is V2023. Both before and after, the latest is V2025, `LatestVersionLoaded` is false and `OtherThanLatestVersionLoaded` is true. Calling `LoadLatestVersion` sets the current version to V2025, which flips the flags to true/false and raises `CurrentVersionChanged` with V2025 as sender. Constructing with V2019 against that same list still falls back to V2025 through `TryGetVersion`. A test like the one that creates a Versioner with V2019 and listens for the change event should keep passing unchanged.

No public member changes. `CurrentVersion`, the flags, `Versions`, `LoadLatestVersionCommand` and `CurrentVersionChanged` keep their names and semantics, so the view models and the view that subscribe to the event are unaffected. A test worth pinning down checks the flags after construction with the latest and with a non-latest wanted version. It should also check that `LoadLatestVersion` picks the highest entry even when the list is not in order.

@@ -44,30 +44,21 @@
         public async Task LoadLatestVersion()
         {
             // Takes the highest version by IComparable, sorting off the calling thread.
-            var latestVersion = await Task.Run(()
-                => Versions.OrderByDescending(a => a).FirstOrDefault()
-            );
+            var latestVersion = await Task.Run(() => GetLatestVersion(Versions));
             if (latestVersion is not null)
                 CurrentVersion = latestVersion;
         }
 
         private void UpdateLatestVersionLoaded()
         {
-            var latestVersion = Versions.OrderByDescending(a => a).FirstOrDefault();
+            var latestVersion = GetLatestVersion(Versions);
             // An empty Versions list counts as the latest version being loaded.
-            if (latestVersion == null)
-            {
-                LatestVersionLoaded = true;
-                OtherThanLatestVersionLoaded = false;
-            }
-            else
-            {
-                // Uses equality, not CompareTo, so T's Equals and CompareTo must agree for these
-                // flags to be right.
-                var latestVersionIsLoaded = EqualityComparer<T>.Default.Equals(_currentVersion, latestVersion);
-                LatestVersionLoaded = latestVersionIsLoaded;
-                OtherThanLatestVersionLoaded = !latestVersionIsLoaded;
-            }
+            // Uses equality, not CompareTo, so T's Equals and CompareTo must agree for these
+            // flags to be right.
+            var latestVersionIsLoaded = latestVersion == null
+                || EqualityComparer<T>.Default.Equals(_currentVersion, latestVersion);
+            LatestVersionLoaded = latestVersionIsLoaded;
+            OtherThanLatestVersionLoaded = !latestVersionIsLoaded;
         }
 
         /// <returns><paramref name="wantedVersion"/> if in <paramref name="availableVersions"/> or the latest one from <paramref name="availableVersions"/></returns>
@@ -76,12 +67,16 @@
             if (availableVersions.Contains(wantedVersion) == true)
                 return wantedVersion;
 
-            var latestVersion = availableVersions.OrderByDescending(a => a).FirstOrDefault();
+            var latestVersion = GetLatestVersion(availableVersions);
             if (latestVersion != null)
                 return latestVersion;
 
             throw new Exception("Versioner: No versions are available");
         }
+
+        /// <returns>the highest of <paramref name="versions"/> by <see cref="IComparable"/>, or default when there are none</returns>
+        private static T? GetLatestVersion(IEnumerable<T> versions)
+            => versions.OrderByDescending(a => a).FirstOrDefault();
 
         public event EventHandler? CurrentVersionChanged;
 
